On the last step of the scan profile wizard, Finish is available as soon as the step is entered, even if the user asks for a copy and then clears the name, types characters that a file name cannot contain, or picks a name that another profile in the user folder already has. Nothing on the step points out the mistake before the wizard ends. While a copy is requested, Finish should be available only if the name can be used, and the status text should say what is wrong. Without a copy, Finish should behave as it does today.

The step decides about Finish only at its borders. BeginStepCore sets `IsFinishEnabled` to true when the step is entered going forward, and EndStepCore sets it again from the direction in which the step is left. Between these two moments the user ticks the save-as checkbox and edits the name, and neither action has any influence on Finish. The setters of `IsSaveAsEnabled` and `NewProfileName` store the value and raise PropertyChanged, and that is all.

That matters because the name is used later. When `IsSaveAsEnabled` is set, the wizard combines `NewProfileName` with a folder path to get the name of the copy. An empty name, or one with forbidden characters, therefore only causes trouble after the user has pressed Finish. The same goes for a name that is already taken. The step does propose a free name, as the comment at the top of the class says, but that protects only the proposal and not what the user types over it.

Take a user who ticks the checkbox, clears the field and types nothing. Under the present lines `NewProfileName` becomes an empty string, `IsFinishEnabled` stays true and the status text still asks the user to check the description. Under the new lines the setter re-evaluates the state, `IsFinishEnabled` becomes false and the status text reads "Please enter a name for the new profile." As soon as a usable name is typed, Finish comes back together with the normal text.

The second example is the name "Slides" when a profile file of that name is already in the user's profile folder. Today Finish remains enabled for it. With the change, `ExistsProfileWithName` returns true for "Slides", Finish is disabled and the status text asks for another name. If the user unticks the checkbox at this point, the name no longer matters, so `IsFinishEnabled` returns to true although the field still contains "Slides".

I put the rule into one method, `UpdateFinishState`, and call it from both setters and from the forward branch of BeginStepCore. Checking the name only in EndStepCore would be too late, because by then the user is already leaving the step. Silently replacing a bad name with a free variant would be another way, but then the profile would be saved under a name that the user did not choose. Disabling the button and giving the reason leaves the decision with the user.

For the reason I use `CurrentStatusText`, which this step already fills on entry. A separate error property would be of no use until the control displays it, whereas the status text already carries the instructions for this step. The normal text is now needed in two places, on entry and when a problem goes away, so it moves into `GetDefaultStatusText` with the same resource key and the same wording. The three new messages get their own keys and, like the existing text, carry an English default. Translations for them still have to be supplied.

The setters must not touch the wizard at any arbitrary time. A property can be set before the step is shown, or after it has been left, and in both cases the status text and the Finish button belong to something else. The field `isStepActive` handles this. It becomes true when the step is entered going forward and false at the start of EndStepCore. A change outside that period still raises PropertyChanged, but `UpdateFinishState` returns before it uses the wizard. This also means that the proposal filled in during BeginStepCore does not trigger an evaluation of its own, since the flag is set only just before the explicit call.

The order of the checks in `GetProfileNameProblem` is important. The test for a missing name comes first and treats a name made only of spaces as missing. The test for invalid characters comes next, and only then is the file system asked. `ExistsProfileWithName` passes the name to Path.Combine, which on the .NET Framework throws an ArgumentException for certain characters, such as a pipe. With the character test in front, typing such a character leads to a message and not to an exception from a property setter.

Blocking a name that exists is the part that a user could notice as a restriction, because deliberately typing the name of an existing profile no longer leads to Finish. I think this is right, since the status text speaks of saving under a new name and the proposal avoids taken names as well. How the wizard treats an existing target file when it finishes still has to be checked. If it asks the user there, that question probably becomes rare, but it does no harm to keep it.

The existence test now runs on each change of the name while a copy is requested. It is a single File.Exists call, which I consider acceptable even if the binding updates on every keystroke. If the text box instead updates its source when it loses focus, the message appears at that moment, so the binding mode in the control is worth a look. I do not try to catch names that the operating system reserves, because the three cases covered here are the ones that a user probably meets.

Leaving the step stays as it is: going forward results in an enabled Finish and going back in a disabled one. If the user goes back with a taken name and then comes forward again, BeginStepCore evaluates the state anew, so Finish starts out disabled with the matching message. For the default case without a copy, the step still opens with Finish enabled and the familiar text.

A test should enter the step going forward with the checkbox off and expect Finish to be enabled, then switch the checkbox on with an empty name, a name of spaces, a name containing a pipe and a name whose file exists. Each of these should disable Finish and change the status text, and a free name should restore both. It should also set the properties before the step is entered and after it is left, and verify that the wizard's state does not change.

@@ -2,7 +2,9 @@
  * Last wizard step: it proposes a name for saving the adapted profile as a copy and controls
  * whether Finish is enabled. When the step is entered going forward, it fills NewProfileName once,
  * from the base profile's file name. It chooses the first variant with no matching profile file in
- * the user scan profile folder. Leaving forward keeps Finish enabled, and going back disables it.
+ * the user scan profile folder. While the step is active and a copy is requested, a missing, invalid
+ * or already used name disables Finish, and the status text says why. Leaving forward keeps Finish
+ * enabled, and going back disables it.
  */
 using System;
 using System.Globalization;
@@ -25,6 +27,12 @@
 		
 		private bool isSaveAsEnabled;
 		private string newProfileName;
+		
+		/// <summary>
+		/// True from entering the step going forward until leaving it. Outside that period, property
+		/// changes must not touch the state of the wizard.
+		/// </summary>
+		private bool isStepActive;
 				
 		#endregion Fields
 		
@@ -55,6 +63,7 @@
 					this.isSaveAsEnabled = value;
 					
 					this.OnPropertyChanged("IsSaveAsEnabled");
+					this.UpdateFinishState();
 				}
 			}
 		}
@@ -72,6 +81,7 @@
 					this.newProfileName = value;
 					
 					this.OnPropertyChanged("NewProfileName");
+					this.UpdateFinishState();
 				}
 			}
 		}
@@ -83,7 +93,7 @@
 		protected override void BeginStepCore(WizardStepOptions stepOptions)
 		{			
 			this.wizard.DocumentContainer = null;
-			this.wizard.CurrentStatusText = Localizer.Instance.GetString("EasyScanProfileWizardStepSaveAsControl_CurrentStatusText", "Please check the description of profile. Activate the checkbox if you want to save the adapted profile under a new name.");
+			this.wizard.CurrentStatusText = GetDefaultStatusText();
 			
 			if (stepOptions.StepDirection == WizardStepDirection.Forward)
 			{
@@ -100,12 +110,16 @@
 					}
 				}
 				
-				this.wizard.IsFinishEnabled = true;
+				// From here on, the property setters keep the Finish state up to date.
+				this.isStepActive = true;
+				this.UpdateFinishState();
 			}
 		}
 		
 		protected override void EndStepCore(WizardStepOptions stepOptions)
 		{
+			this.isStepActive = false;
+			
 			// Finish stays enabled only when the step is left going forward.
 			this.wizard.IsFinishEnabled = (stepOptions.StepDirection == WizardStepDirection.Forward);
 		}
@@ -138,6 +152,52 @@
 			}
 		}
 		
+		/// <summary>
+		/// While the step is active, Finish is enabled only if no copy is requested or the name of
+		/// the copy can be used. Otherwise the status text gives the reason.
+		/// </summary>
+		private void UpdateFinishState()
+		{
+			if (!this.isStepActive)
+			{
+				return;
+			}
+			
+			string nameProblem = this.IsSaveAsEnabled ? GetProfileNameProblem(this.NewProfileName) : null;
+			
+			this.wizard.CurrentStatusText = nameProblem ?? GetDefaultStatusText();
+			this.wizard.IsFinishEnabled = (nameProblem == null);
+		}
+		
+		private static string GetDefaultStatusText()
+		{
+			return Localizer.Instance.GetString("EasyScanProfileWizardStepSaveAsControl_CurrentStatusText", "Please check the description of profile. Activate the checkbox if you want to save the adapted profile under a new name.");
+		}
+		
+		/// <summary>
+		/// Returns the message to show if the name cannot be used for the copy, or null if it can.
+		/// </summary>
+		private static string GetProfileNameProblem(string profileName)
+		{
+			if (string.IsNullOrEmpty(profileName) || (profileName.Trim().Length == 0))
+			{
+				return Localizer.Instance.GetString("EasyScanProfileWizardStepSaveAsControl_NameMissingText", "Please enter a name for the new profile.");
+			}
+			
+			// Must precede the file check, because Path.Combine can throw on invalid characters.
+			if (profileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				return Localizer.Instance.GetString("EasyScanProfileWizardStepSaveAsControl_NameInvalidText", "The name of the new profile contains characters that are not allowed in a file name.");
+			}
+			
+			if (ExistsProfileWithName(profileName))
+			{
+				return Localizer.Instance.GetString("EasyScanProfileWizardStepSaveAsControl_NameExistsText", "A profile with this name already exists. Please enter another name.");
+			}
+			
+			return null;
+		}
+		
 		private static bool ExistsProfileWithName(string profileName)
 		{
 			var profileFile = Path.Combine(UserScanProfilesFolder, profileName);
